A malformed probe type frame is handled late and leaves too little behind. A wrong length byte is only rejected once four bytes are buffered, so a short bad frame looks merely incomplete and can swallow bytes that follow it. A frame with an unknown probe character still overwrites the command's place id before it fails, and the error carries neither the place nor the received bytes. Reject a wrong length as soon as it is readable, leave the command untouched when parsing fails, and include those details in the error data. Valid frames, message texts and existing data entries must stay the same.

The frame here is small and fixed: a command byte, a length byte that must be 2, a place id byte and one probe character. The code that receives it handles a good frame properly. What needs work is how it treats a bad one, and there are three separate weaknesses, all in the two receiving methods.

The first is timing. CanAccept returns false whenever networkBytes.Length is below 4, and only after that does it look at networkBytes[1]. The length byte is already there once two bytes have arrived, so for buffers of two or three bytes the method holds the evidence that the frame is wrong and still answers that it needs more data. False is the same answer an honest, half-received frame gets, so nothing upstream can tell the two apart.

Take a buffer holding the command byte, then 1, then 3. The sender claims a one-byte payload and has sent all of it. At present the length of 3 is below 4, the answer is false, and the receiver waits. If another frame arrives, its first byte becomes the fourth byte here, and only then does the exception appear, at a moment that has little to do with its cause. If nothing else arrives, there is no error at all.

With the new order, CanAccept only waits for the two header bytes. It then reads the 1, sees it differs from PayloadLength and throws straight away, with ActualCommandLength set to 1. A correct frame that is still incomplete, say the command byte, 2 and 3, passes the length check and gets false from the final comparison, because three bytes are fewer than FrameLength. Add the probe character and the answer is true, just as today. A buffer with zero or one byte still gets false.

I considered returning false for a wrong length, or skipping ahead by the claimed length. Neither fits. False means wait, which is exactly the confusion I want to remove, and skipping would make this command tolerant of frames it currently refuses. The exception type and its message stay as they are; only the moment at which it is raised moves forward.

The second weakness is in Accept. It assigns PlaceId from the buffer directly, then reads the character, then parses it. When Parse throws, PlaceId already holds the new place while Value still holds whatever it had before. Equality on this class compares both, so after a failed read the object equals neither its former self nor anything the peer actually sent.

For example, suppose a command holds place 3 and receives a frame with length 2, place 7 and a character Parse does not know. Today the violation is thrown and the command is left with place 7 and its old probe. With the new lines, placeId and value are locals, the throw happens before either property is written, and the command still says place 3 with its old probe. A newly created command likewise keeps its default place instead of picking up a place from a rejected frame.

Restoring PlaceId inside the catch block would also work, but it means remembering the previous value and undoing a write that has no reason to happen that early. Assigning both properties together after the parse is simpler, and the compiler helps: since the catch block always throws, value is definitely assigned when the assignments are reached.

The third weakness is what the error says. For an unknown character the Data entries are the command id, the command name and the raw character. The place is missing, although it has just been read and is the first thing anyone would ask for when several places share a connection. The character itself may also be unprintable, in which case the message shows quotes around nothing useful. I add PlaceId and a FrameBytes entry with the received bytes in hexadecimal. The length violation gets FrameBytes as well, but no separate place entry, because at that point the place byte may not have arrived.

FrameBytes comes from BitConverter.ToString, limited to the smaller of the buffered count and FrameLength. That limit matters at both ends: an early rejection may have only two bytes to show, and a busy buffer may hold later traffic that does not belong in this error. For the buffer with 1 and 3 after the command byte, the text is the command byte in hex followed by -01-03. The new entries come after the existing ones, so anything walking Data meets the old keys in the same order.

One detail is easy to get wrong. ExpectedCommandLength is stored today as the literal 2, which boxes as an int. PayloadLength is a byte constant so that it can go into the outgoing frame, and storing it directly would box a byte; a handler casting that entry to int would then fail. I cast it to int when building the entry. ActualCommandLength is already a byte and stays one.

The layout numbers appear as a bare 2 and 4 in several places with different meanings: the reading position after the header, the permitted length value and the total size. Two of them happen to be equal, which makes a mix-up easy. I give each a named constant, with FrameLength derived as the sum of the other two, and let GetNetworkBytes write PayloadLength too. Its output bytes do not change, and the sending and receiving sides then agree on a single definition of the length.

The length violation moves into a private method of its own, so that CanAccept reads as three answers in a row: too early to say, wrong, or complete or not. The probe violation stays in the catch block, where the inner exception, the raw character and the place are all at hand; moving it would only mean passing four things along. The comments describing the four-byte wait have to change, since they would otherwise be false. Senders that build the command from a place and a probe, and the place states that process it, use the public constructor and properties, which I leave alone.

The remaining risk sits with whatever calls CanAccept. It already has to cope with this exception for a wrong length, so it is probably safe to raise it with only two bytes buffered, but it is worth checking that the caller does not assume four bytes when it recovers. Tests should pin down one byte giving false, two bytes with a wrong length throwing, two and three bytes with length 2 giving false, four giving true, and a full frame with trailing bytes making Accept return 4. A failed parse should leave both properties as they were, with the place and at most four bytes in Data, and ExpectedCommandLength should still be an int.

@@ -1,9 +1,11 @@
 /*
  * Tells which probe type a place uses. The frame is a command byte, a fixed length byte of 2, a
  * place id byte, then the probe type as an RvChar: ProbeType's Convert produces the character and
- * Parse turns it back. CanAccept waits for four bytes and rejects any other length. Accept reads
- * the place and parses the character, wrapping any parse failure in an
- * RvpProtocolViolationException. Equality and hashing use PlaceId and Value together.
+ * Parse turns it back. CanAccept rejects a wrong length byte as soon as it is buffered and
+ * otherwise waits for all four bytes. Accept reads the place and parses the character, wrapping any
+ * parse failure in an RvpProtocolViolationException; the command only changes when the whole frame
+ * is valid. Violations carry the received frame bytes in their Data. Equality and hashing use
+ * PlaceId and Value together.
  */
 using Cynerix.Core.Protocols.Rvp.Commands.Elements;
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
@@ -19,6 +21,26 @@
     {
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.ProbeType;
 
+        /// <summary>
+        /// Bytes in front of the payload: the command byte and the length byte.
+        /// </summary>
+        private const byte HeaderLength = 2;
+
+        /// <summary>
+        /// The only valid value of the length byte: one place id byte and one probe character.
+        /// </summary>
+        private const byte PayloadLength = 2;
+
+        /// <summary>
+        /// Size of the complete frame, header included.
+        /// </summary>
+        private const int FrameLength = HeaderLength + PayloadLength;
+
+        /// <summary>
+        /// Position of the length byte within the frame.
+        /// </summary>
+        private const int LengthOffset = 1;
+
         internal ProbeTypeCommand()
         {
         }
@@ -38,47 +60,44 @@
         #region Command interface implementation
 
         /// <summary>
-        /// Needs four bytes before deciding: command, length, place id and the probe character.
-        /// With that much buffered, a length byte other than 2 throws, since this command has a
-        /// fixed size.
+        /// Checks the length byte as soon as the header is buffered. This command has a fixed size,
+        /// so any length other than 2 throws without waiting for more bytes, which might already
+        /// belong to the next frame. With a correct length the answer is true once the place id and
+        /// the probe character have arrived as well.
         /// </summary>
         bool IRvpDeserializableCommand.CanAccept(byte[] networkBytes)
         {
-            if (networkBytes.Length < 4)
-            {
-                return false;
-            }
-
-            var length = networkBytes[1];
-            if (length != 2)
-            {
-                throw new RvpProtocolViolationException($"Command length of command 0x{(byte) CommandId:X2} ({CommandId}) was {length}.")
-                {
-                    Data =
-                    {
-                        {"CommandId", $"{(byte) CommandId:X2}"},
-                        {"CommandName", $"{CommandId}"},
-                        {"ExpectedCommandLength", 2},
-                        {"ActualCommandLength", length},
-                    },
-                };
-            }
-
-            return true;
-        }
-
+            if (networkBytes.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            var length = networkBytes[LengthOffset];
+            if (length != PayloadLength)
+            {
+                throw CreateLengthViolation(networkBytes, length);
+            }
+
+            return networkBytes.Length >= FrameLength;
+        }
+
+        /// <summary>
+        /// Reads a complete frame. PlaceId and Value are set together at the end, so a frame that
+        /// is rejected leaves the command as it was.
+        /// </summary>
         ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
         {
-            ushort byteCounter = 2;
-            PlaceId = RvByte.Deserialize(networkBytes, ref byteCounter);
+            ushort byteCounter = HeaderLength;
+            byte placeId = RvByte.Deserialize(networkBytes, ref byteCounter);
             // The character is read raw first so the original value is still there for the error
             // if parsing fails.
             var rawProbeType = RvChar.Deserialize(networkBytes, ref byteCounter);
+            ProbeType value;
             try
             {
                 // Any exception from Parse, whatever its type, becomes a protocol violation that
-                // keeps the inner exception and the raw value in Data.
-                Value = rawProbeType.Parse();
+                // keeps the inner exception, with the raw value, the place and the frame in Data.
+                value = rawProbeType.Parse();
             }
             catch (Exception e)
             {
@@ -89,9 +108,14 @@
                         {"CommandId", $"{(byte) CommandId:X2}"},
                         {"CommandName", $"{CommandId}"},
                         {"RawProbeTypeValue", rawProbeType},
+                        {"PlaceId", placeId},
+                        {"FrameBytes", FormatFrame(networkBytes)},
                     },
                 };
             }
+
+            PlaceId = placeId;
+            Value = value;
 
             // Points just past the probe character, so it is the count of bytes this frame used.
             return byteCounter;
@@ -120,11 +144,44 @@
                 ByteArrayUtility.Combine(
                     ByteArrayUtility.Combine(
                         (byte) CommandId,
-                        2),
+                        PayloadLength),
                     PlaceId),
                 RvChar.Serialize(Value.Convert()));
         }
 
+        #region Protocol violations
+
+        /// <summary>
+        /// Describes a frame with a wrong length byte. Possibly only the header has arrived at this
+        /// point, so the place id is not reported on its own.
+        /// </summary>
+        private static RvpProtocolViolationException CreateLengthViolation(byte[] networkBytes, byte length)
+        {
+            return new RvpProtocolViolationException($"Command length of command 0x{(byte) CommandId:X2} ({CommandId}) was {length}.")
+            {
+                Data =
+                {
+                    {"CommandId", $"{(byte) CommandId:X2}"},
+                    {"CommandName", $"{CommandId}"},
+                    // Stored as an int, unlike the actual length, which is the byte received.
+                    {"ExpectedCommandLength", (int) PayloadLength},
+                    {"ActualCommandLength", length},
+                    {"FrameBytes", FormatFrame(networkBytes)},
+                },
+            };
+        }
+
+        /// <summary>
+        /// Hexadecimal text of the received bytes, separated by dashes. Shows at most the four bytes
+        /// a valid frame has; anything buffered behind them is left out.
+        /// </summary>
+        private static string FormatFrame(byte[] networkBytes)
+        {
+            return BitConverter.ToString(networkBytes, 0, Math.Min(networkBytes.Length, FrameLength));
+        }
+
+        #endregion
+
         #region Equality members
 
         public bool Equals(ProbeTypeCommand other)
